The comparison between converted and parsed RQL queries is blind in places where a conversion bug could hide. It strips spaces and square brackets and ignores case even inside quoted values, so a converter that mangles a text value still passes, and no case uses a value with a space in it. The KPI test looks at one item in one position and says nothing about the column beside it. Quoted values should be compared exactly as written, with cases that exercise this, and KPI columns should be checked together with their neighbours wherever they stand.

Shape exists to reduce two retrieve queries to comparable text. It deliberately forgives differences that carry no meaning: square brackets around names, spacing, keyword case, and whether not-equal is written != or <>. The trouble is that it applies this forgiveness to the whole printed condition, including whatever stands between quotes. In a quoted value, a space, a bracket or a capital letter is data, and losing it changes which rows the query finds.

Suppose the parsed side prints a condition as [Year] = 'Fiscal 2020' and the converted side prints it as [Year] = 'fiscal2020'. Under the present lines both become YEAR='FISCAL2020', so the comparison succeeds although the two queries ask for different things. With the new lines the first becomes YEAR='Fiscal 2020' and the second YEAR='fiscal2020', and the assertion fails as it should. Unquoted text is treated as before: [Year] != 2020 and year <> 2020 both still reduce to YEAR<>2020.

I do this by walking the printed text in alternating pieces. The pattern matches either a complete single-quoted run or a stretch without any quote, and only the second kind goes through the existing normalisation. The simpler option is to drop the upper-casing and whitespace stripping altogether, but that makes the comparison sensitive to spacing and case differences that the helper intentionally ignores. Another is to compare value nodes in the tree directly, which ties the test to more of the node types than it needs.

A few edges of that pattern matter. A doubled quote inside a value, as in 'it''s', is seen as two adjacent quoted runs, and both stay untouched, so the result is still exact. A lone unmatched quote matches neither alternative and is simply left in the text, while what follows it is normalised; that is no looser than today. If the printer ever used double quotes, that text would be normalised as it is now. I expect it prints single quotes, since the values in the theory are written that way.

A stricter comparison is worth little without data that needs it. The visible quoted case is '20' for BeginsWith, which has neither letters nor spaces, so the old and new forms treat it identically. I therefore add an Equal, an In and a BeginsWith case whose values contain a capital, lower-case letters and a space. The In case is the most interesting, because the space after the comma separates values and may be ignored, whereas the space inside 'Fiscal 2019' may not. The list 'Fiscal 2019', 'Fiscal 2020' has to keep both values whole while the gap between them disappears.

The KPI test has a different gap. It adds Customer Name and then a KPI, and asserts only the type of RetrieveList[1].InnerExpression. A converter that garbles the Name column or appends an extra item passes. So does one that puts every KPI last, because the KPI is the last column here anyway. The item description inside Shape cannot help as it stands, because it asks every item for exactly one attribute through Single, and a KPI identifier probably does not have one.

So I split the item description into its own helper, Items, and let it write Kpi for a KPI identifier before it asks for attributes. Keeping it apart from the condition text matters, since the KPI statement has no conditions and I do not want to depend on how the condition visitors treat a missing one. Shape still joins items and condition with a space, so for queries without KPIs the item half of its output is the same as today.

The KPI test becomes a theory over the column's position. At position 0 the expected items are Kpi,Group:Name, and at position 1 they are Group:Name,Kpi, the second being the statement used today. The type assertion stays and follows the position, while the full item text pins the order, the count and the neighbouring column. It does not pin which KPI is meant; checking that needs a member of the identifier node that this test does not use so far, so I leave it out.

@@ -2,7 +2,7 @@
  * Compares RqlStatementToQueryNodeVisitor with the RQL parser. A statement is converted straight
  * to a query tree and also printed and parsed, and both retrieve queries must reduce to the same
  * shape. The converted query must keep the statement's limit as Top, and in the second test it
- * must carry a KPI column as a KPI identifier.
+ * must carry a KPI column as a KPI identifier, in the place the statement gives it.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,16 +24,27 @@
             return new RetrieveQueryVisitor().FindRetrieveQueries(tree.Root).Single();
         }
 
+        private static string Items(QueryNodeRetrieveQuery q)
+        {
+            // Each item becomes aggregation:attribute, using Group for items that aren't
+            // aggregations; the Sales column, for example, gives Sum:Amount. A KPI identifier
+            // is not asked for an attribute and gives just Kpi.
+            var items = q.RetrieveList.Select(i => i.InnerExpression is QueryNodeKpiIdentifier
+                ? "Kpi"
+                : (i.InnerExpression is QueryNodeAggregation a ? a.Aggregation : AggregationType.Group) + ":" + new NodeAttributeVisitor().GetUniqueNodeAttributes(i).Single().AttributeName);
+            return string.Join(",", items);
+        }
+
         private static string Shape(QueryNodeRetrieveQuery q)
         {
-            // Each item becomes aggregation:attribute, using Group for items that aren't
-            // aggregations; the Sales column, for example, gives Sum:Amount.
-            var items = q.RetrieveList.Select(i => (i.InnerExpression is QueryNodeAggregation a ? a.Aggregation : AggregationType.Group) + ":" + new NodeAttributeVisitor().GetUniqueNodeAttributes(i).Single().AttributeName);
             var condition = new ReplacerVisitor(new DefaultReplacer()).ReplaceCondition(q.ConditionPart);
-            // Brackets and whitespace are stripped, the text is upper-cased and != is written as
-            // <>. The comparison therefore ignores bracketing, spacing, case and which not-equal
-            // spelling was used.
-            return string.Join(",", items) + " " + Regex.Replace(new RqlVisitor().GetRql(condition), @"[\[\]\s]", "").ToUpperInvariant().Replace("!=", "<>");
+            // Outside quoted values, brackets and whitespace are stripped, the text is upper-cased
+            // and != is written as <>. The comparison therefore ignores bracketing, spacing, case
+            // and which not-equal spelling was used. Quoted values are data and stay as printed.
+            var text = Regex.Replace(new RqlVisitor().GetRql(condition), @"'[^']*'|[^']+", m => m.Value[0] == '\''
+                ? m.Value
+                : Regex.Replace(m.Value, @"[\[\]\s]", "").ToUpperInvariant().Replace("!=", "<>"));
+            return Items(q) + " " + text;
         }
 
         [Theory]
@@ -41,6 +52,10 @@
         [InlineData(RqlOperator.GreaterThanOrEqual, "2020")]
         [InlineData(RqlOperator.In, "2019, 2020")]
         [InlineData(RqlOperator.BeginsWith, "'20'")]
+        // Values with spaces and mixed case, which have to come through unchanged.
+        [InlineData(RqlOperator.Equal, "'Fiscal 2020'")]
+        [InlineData(RqlOperator.In, "'Fiscal 2019', 'Fiscal 2020'")]
+        [InlineData(RqlOperator.BeginsWith, "'Fiscal 20'")]
         public void VisitRqlStatement_BuildsTheTreeTheParserBuildsFromItsText(RqlOperator op, string value)
         {
             var statement = new RqlStatement { Limit = 10 };
@@ -58,16 +73,23 @@
             Assert.Equal(10, converted.Top);
         }
 
-        [Fact]
-        public void VisitRqlStatement_TakesAKpiColumnAsARetrieveItem()
+        [Theory]
+        [InlineData(0, "Kpi,Group:Name")]
+        [InlineData(1, "Group:Name,Kpi")]
+        public void VisitRqlStatement_TakesAKpiColumnAsARetrieveItem(int position, string expectedItems)
         {
+            var kpi = new KpiColumn("Sales.Margin", "Margin");
             var statement = new RqlStatement();
+            if (position == 0)
+                statement.Columns.Add(kpi);
             statement.Columns.Add(new RqlColumn("Customer", "Name", RqlAggregation.Group));
-            statement.Columns.Add(new KpiColumn("Sales.Margin", "Margin"));
+            if (position == 1)
+                statement.Columns.Add(kpi);
 
             var converted = Query((IQueryTree)statement.Accept(new RqlStatementToQueryNodeVisitor(true)));
 
-            Assert.IsType<QueryNodeKpiIdentifier>(converted.RetrieveList[1].InnerExpression);
+            Assert.IsType<QueryNodeKpiIdentifier>(converted.RetrieveList[position].InnerExpression);
+            Assert.Equal(expectedItems, Items(converted));
         }
     }
 }
